Registering an article in a warehouse table stores only its key. The existence, average cost, last cost and the last purchase and sale dates that came with the same record are left out, so the new row has no figures until a separate update succeeds. If that update never runs, the ERP keeps an article with no stock data. Registering should store the complete record at once, with unknown dates kept as NULL, exactly as updating does. Return values, and what updating stores, must stay the same; the SQL printed to the console may change to match.

The gap is in register. It receives a full RegistroHistorialInve, the same type that update receives, but the only parameter it builds is @CVE_ART, and the statement from queryInsert names only the CVE_ART column. Everything else the record carries is dropped without a word. The method still returns true, because one row was affected, so a caller has no sign that the figures were not stored.

What the ERP then holds is a row whose EXIST, COSTO_PROM, ULT_COSTO, FCH_ULTCOM and FCH_ULTVTA are whatever the table gives to omitted columns, most likely NULL. That lasts until somebody calls update for the same article and warehouse. The insert and the update are two separate calls to nonQuery, and nothing in these methods ties them together. A dropped connection between the two leaves the half-filled row in place, and anyone reading the table in that interval sees an article without stock.

Take a record with CVE_ART "A-100", EXIST 12, COSTO_PROM 35.5, ULT_COSTO 36, FCH_ULTCOM 10 March 2020 and FCH_ULTVTA equal to DateTime.MinValue. Today register sends an INSERT that ends in (CVE_ART)VALUES(@CVE_ART) with one parameter, "A-100". The 12 units, both costs and the purchase date go nowhere. With the new lines the INSERT lists CVE_ART,EXIST,COSTO_PROM,ULT_COSTO,FCH_ULTCOM,FCH_ULTVTA and carries six parameters: the key, 12, 35.5, 36, the March date and DBNull.Value for the sale date.

The second example is the same record passed to update. Today it sends six parameters, with @FCH_ULTVTA as DBNull.Value because the date equals DateTime.MinValue. Under the new lines it sends the same six names with the same values in the same order, and the SET clause assigns the same five columns. The only difference is in the text: the current statement has a space after the first comma in the SET list, and the built one does not. That shows in the console line and means nothing to the server.

The root of the problem is that the set of columns is written out by hand in each statement, and the two lists do not agree. I could simply type the five names into queryInsert as well, and that would work today. It would also leave two lists to keep in step, which is how the insert comes to lag behind the update. So I keep the names once, in columnasInventario, and let both statements be built from it. The key stays out of that array because it plays a different part in each: a WHERE condition in one, an inserted value in the other.

The parameters need the same treatment. The block in update that fills them, with its two if/else pairs for the dates, is precisely what register now needs. Copying it would double some twenty lines and the NULL rule with them. I move it into createParameters, which both methods call, and the date rule into createDateParameter, so that the meaning of DateTime.MinValue is stated in a single place. The parameter order stays as update has it now, though with named parameters the order does not matter.

Another route would be for register to call update straight after its insert. It needs no new SQL, but it keeps two round trips and the same window between them, and it raises the question of what to return when the insert works and the update does not. A single INSERT has no such middle state: either the row arrives with all its figures or it does not arrive. I also leave aside a combined insert-or-update statement, since update returning false for an article with no row is something callers may well rely on.

Dates deserve care. If register passed DateTime.MinValue straight through, SqlClient would refuse it for a datetime parameter, because year 1 is outside the range of that type. Sending it through createDateParameter avoids that and stores NULL. A new article is quite likely to have no last sale yet, so this case is the ordinary one for an insert. When both dates are unknown, both parameters are DBNull.Value and the row is still written.

There is a subtle difference between leaving a column out and writing NULL to it. If one of the date columns had a default and refused NULL, the present insert would succeed and the new one would fail. I think that is improbable, because update already writes NULL to those very columns for the same marker, so they must accept it for the normal flow to work. It is still worth a look at the table definition in the ERP, since I only infer this from the update.

The numeric values go to the server as they are. A record whose EXIST or costs were never filled in would now store its default, probably zero, where the column used to be left alone. That is the same value update would write for that record, so the two methods agree on what a record means. Still, it should be checked that whoever calls register fills in the record beforehand and not between the two calls.

As for callers, the class that updates existences remotely builds this repository with its own connection, and the constructor it uses is not touched. It probably registers an article when it does not exist and then updates it. If so, the later update finds the row and writes the same figures again: one redundant statement, the same final row and the same true result. The signatures of register and update stay as they are, and so does the way each turns the affected row count into a bool.

The names in columnasInventario go into the SQL text, whereas the values keep travelling as parameters. The array is private, static and readonly, and its contents are constants in the source. Each name doubles as the parameter name with an @ in front, so a column added there without its parameter in createParameters makes the server complain about an undeclared variable the first time either statement runs. I prefer that noisy failure to a column that is silently missed, and the comment on the array points at the method. Building the assignments uses Select, which is why System.Linq has to be imported.

A test can pin this down with a fake ISqlConnectionDB that keeps the text and the parameters given to nonQuery. For register with the first example, it should find all six columns in the INSERT and six parameters with the expected values, @FCH_ULTVTA being DBNull.Value. A second case with both dates known should find the dates themselves. It is also worth checking that every @name in the text has a parameter and the reverse, for both statements, as that is the link between the array and createParameters.

For update, the test should confirm that the five assignments, the condition on CVE_ART and the six values are those of today, so that sharing the code does not alter what it stores. Both methods should also be run with the fake returning 0 and 1 rows, expecting false and true. Finally, one insert against a real copy of a warehouse table would settle the question about NULL in the date columns, which no fake connection can answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Model.Abstract;
 using Model.Entities;
 using Model.Shared;
@@ -15,6 +16,17 @@
 		/// Each warehouse key maps to its own MULT_CVE_ART table on the linked ERP server.
 		/// </summary>
 		private ISqlConnectionDB connectionSql;
+
+		// Columnas que, además de la clave, guardan tanto register como update.
+		// Cada una se llena con el parámetro de su mismo nombre (ver createParameters)
+		private static readonly string[] columnasInventario =
+		{
+			"EXIST",
+			"COSTO_PROM",
+			"ULT_COSTO",
+			"FCH_ULTCOM",
+			"FCH_ULTVTA"
+		};
 
 		public SqlUpdaterInventario(ISqlConnectionDB connectionSql = null)
 		{
@@ -50,7 +62,8 @@
 			return existeRegistro;
 		}
 
-		// Registra la clave de artículo en la tabla de Mult_Cve_Art
+		// Registra el artículo en la tabla de Mult_Cve_Art con su existencia, costos y fechas,
+		// para que el renglón nuevo quede completo desde el primer momento
 		public bool register(RegistroHistorialInve registro, int claveAlmacen)
 		{
 			bool result = false;
@@ -60,8 +73,7 @@
 			// Query
 			string query = queryInsert(nameTable);
 			// Parámetros
-			List<IDataParameter> parameters = new List<IDataParameter>();
-			parameters.Add(new SqlParameter("@CVE_ART", registro.CVE_ART));
+			List<IDataParameter> parameters = createParameters(registro);
 			// Ejecuta el query
 			int updatedRows = connectionSql.nonQuery(query, parameters);
 			result = updatedRows >= 1;
@@ -76,29 +88,7 @@
 			// Query
 			string query = queryUpdate(nameTable);
 			// Parámetros
-			List<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new SqlParameter("@CVE_ART", registro.CVE_ART));
-			parameters.Add(new SqlParameter("@EXIST", registro.EXIST));
-			parameters.Add(new SqlParameter("@COSTO_PROM", registro.COSTO_PROM));
-			parameters.Add(new SqlParameter("@ULT_COSTO", registro.ULT_COSTO));
-			// DateTime.MinValue marks an unknown date and is stored as NULL rather than as a real
-			// date.
-			if(registro.FCH_ULTCOM.Equals(DateTime.MinValue))
-			{
-				parameters.Add(new SqlParameter("@FCH_ULTCOM", DBNull.Value));
-			}
-			else
-			{
-				parameters.Add(new SqlParameter("@FCH_ULTCOM", registro.FCH_ULTCOM));
-			}
-			if(registro.FCH_ULTVTA.Equals(DateTime.MinValue))
-			{
-				parameters.Add(new SqlParameter("@FCH_ULTVTA", DBNull.Value));
-			}
-			else
-			{
-				parameters.Add(new SqlParameter("@FCH_ULTVTA", registro.FCH_ULTVTA));
-			}
+			List<IDataParameter> parameters = createParameters(registro);
 			// Ejecuta el query
 			int updatedRows = connectionSql.nonQuery(query, parameters);
 			// False when the article has no row in that warehouse table yet.
@@ -106,11 +96,38 @@
 			return result;
 		}
 		
+		// Crea los parámetros del registro completo: la clave y uno por cada columna
+		// de columnasInventario
+		private List<IDataParameter> createParameters(RegistroHistorialInve registro)
+		{
+			List<IDataParameter> parameters = new List<IDataParameter>();
+			parameters.Add(new SqlParameter("@CVE_ART", registro.CVE_ART));
+			parameters.Add(new SqlParameter("@EXIST", registro.EXIST));
+			parameters.Add(new SqlParameter("@COSTO_PROM", registro.COSTO_PROM));
+			parameters.Add(new SqlParameter("@ULT_COSTO", registro.ULT_COSTO));
+			parameters.Add(createDateParameter("@FCH_ULTCOM", registro.FCH_ULTCOM));
+			parameters.Add(createDateParameter("@FCH_ULTVTA", registro.FCH_ULTVTA));
+			return parameters;
+		}
+
+		// DateTime.MinValue marks an unknown date and is stored as NULL rather than as a real
+		// date.
+		private IDataParameter createDateParameter(string name, DateTime fecha)
+		{
+			if(fecha.Equals(DateTime.MinValue))
+			{
+				return new SqlParameter(name, DBNull.Value);
+			}
+			return new SqlParameter(name, fecha);
+		}
+
 		private string queryUpdate(string nameTable)
 		{
 			string query = "";
 			string tableName = FormatTableDatabase.getLinkedTableErp(nameTable);
-			query += string.Format("UPDATE {0} SET EXIST=@EXIST, COSTO_PROM=@COSTO_PROM,ULT_COSTO=@ULT_COSTO,FCH_ULTCOM=@FCH_ULTCOM,FCH_ULTVTA=@FCH_ULTVTA ", tableName);
+			// Asignaciones con la forma COLUMNA=@COLUMNA
+			string asignaciones = string.Join(",", columnasInventario.Select(columna => columna + "=@" + columna));
+			query += string.Format("UPDATE {0} SET {1} ", tableName, asignaciones);
 			query += "WHERE CVE_ART =@CVE_ART";
 			// Mensaje de prueba 
 			Console.WriteLine("sql: " + query);
@@ -132,8 +149,11 @@
 		{
 			string query = "";
 			string tableName = FormatTableDatabase.getLinkedTableErp(nameTable);
-			query += string.Format("INSERT INTO {0}(CVE_ART)", tableName);
-			query += "VALUES(@CVE_ART)";
+			// Las columnas y sus parámetros salen de la misma lista, en el mismo orden
+			string columnas = string.Join(",", columnasInventario);
+			string valores = string.Join(",", columnasInventario.Select(columna => "@" + columna));
+			query += string.Format("INSERT INTO {0}(CVE_ART,{1}) ", tableName, columnas);
+			query += string.Format("VALUES(@CVE_ART,{0})", valores);
 			// Mensaje de prueba 
 			Console.WriteLine("sql: " + query);
 			return query;
